Whenever a typed line fails, the game answers with the same usage text and says nothing more. A blank line, a misspelt command, a missing word, a bad number, a misspelt object name and a script that trips over a null all look alike. Two other things also happen silently: `send` prints an empty line when no script answered, and any level request quietly builds the map. The game should say what went wrong and what it did, without touching what the commands print, because tests and players read that output.

Do splits the line into words and runs the matching case inside a try. It catches IndexOutOfRangeException, FormatException and NullReferenceException with an empty handler and falls through to return Usage. An unknown command reaches the same return, because the switch has no default. So "wait" with no seconds, "wait soon", "click 3", "enter Trader Bob", "frobnicate" and a blank line all produce the identical usage line. The exception that explains the difference is thrown away.

The NullReferenceException case is the worst. The comment on enter and exit says an unknown name makes GameObject.Find return null and GetComponent throw. But the same catch also swallows a null that comes from a script run by Engine.Send, and probably one from Look as well. Look reads audio.clip.name, which would throw for a source with no clip. A player sees a usage message for a line that was perfectly well formed.

The constraint is that nothing Do returns may change. Usage, the empty strings, the result line of send and the text of Look are what the tests compare against, and what a player reads on standard output. So the diagnostics go to a separate writer, standard error by default. Every message passes through one small helper that skips the write when the writer has been set to null, so a test harness or embedding can silence it or redirect it.

The writer is a public static field, not a hard-coded Console.Error call, because standard error is only the sensible default. Main already writes everything else straight to the console.

At the catch, I want the note to say what the words suggest and also carry the exception itself. The three exception types map to readable causes. IndexOutOfRange on a line with no words means a blank line; otherwise a word is missing for the command in w[0]. FormatException means a number, or a true/false for send, could not be read, since those come from float.Parse, int.Parse and bool.Parse. A NullReferenceException means something needed was null.

I phrase these as likely causes and append the exception's type name and message. The same types can come from inside a script, and the note must not claim "too few words" with certainty. The line itself, trimmed, heads the note, so a run of several failing lines can be told apart.

For the unknown command I add a default case to the switch that notes the word and breaks. Breaking leaves the try and reaches the same return Usage as before, so the returned text does not change. A blank line still never reaches the switch, because w[0] throws first and the catch handles it.

Misspelt names need more than the catch can give. By the time the NullReferenceException lands, it is no longer known which of the two names failed. So lookups in enter, exit and send go through a helper that calls GameObject.Find and notes "no object named X" when it gets null. It still returns that null, so control flow is exactly as before.

The order of evaluation matters there. Today enter and exit look up the "who" object first and call GetComponent on it, then look up the target while building the Send arguments. I keep that order, so the same exception is thrown at the same point. Found is called in place of GameObject.Find with the same argument. The only change is holding the who name in a local so a later note can use it.

There is one more silent case. The who object can exist but carry no Collider. Then GetComponent gives null and the message goes out with a null collider; the shipped wolves and player all have one, but a typed name need not. I note that, using only whoName and w[0], so the note itself cannot throw before Send is reached.

For send, the comment already admits that a null result prints as an empty line. That is ambiguous, because a script could also legitimately return an empty string. When the result is null I note that no script on the object returned a value, and the returned "\n" stays. Both comments get a sentence saying the log names the missing object or the silent send.

Two events happen without any trace at all. Frame builds the map for whatever level name was asked for, whatever that name is. The comment even says so, but at run time nobody can tell which name GUI_menu actually requested. So Frame notes the requested name just before clearing it and calling Map. Main's loop can stop for two reasons, a quit request or the end of standard input, and I note which one. The check is exact: quitRequested is tested first, and if ReadLine returned null, the flag was false on that same check and no Do ran afterwards. So Application.quitRequested after the loop tells the two reasons apart.

Map has its own quiet weakness. Item IDs are handed out in five places: the bag, the trader's shop list, the trunk, the crate and the apple. Each is only resolved against the database later, inside some script, where a wrong ID would surface as a confusing failure. The editor-like builder is the right place to catch that. After building, I check every handed-out ID against database.items and note any that has no entry. I use Concat with a one-element array for the apple's ID rather than Append, to stay with plain Linq that the file already uses.

Today every ID is known: 3 and 11 in the bag; 3, 7, 11 and 1 in the shop; 7 and 1 in the trunk; 11 and 7 in the crate; and 7 for the apple. So a normal build prints nothing. To hold the crate's list, I store the TakeUs in a local instead of chaining AddRange, which changes neither the object nor its creation order.

Two examples show the effect. Under the present lines, "enter Trader Bob" returns Usage and nothing else. Under the new lines it still returns Usage, but first the log gets "no object named Bob". Then it gets a line that quotes the input and says something needed was null, with the exception type appended. "send Trader Open maybe" returns Usage both before and after; after, the log also says a number or true/false could not be read, since bool.Parse rejects "maybe". "wait 3" returns an empty string and runs 96 frames as before, and writes nothing to the log.

A test should swap Log for a StringWriter and check that the returned strings are unchanged while the writer gets the expected notes. For example, "frobnicate" should give Usage and a note naming the unknown command. A blank line should give a note saying so. A normal Map() build should leave the writer empty, and setting Log to null should make every command behave silently.

@@ -2,6 +2,7 @@
 // (objects, names, tags, components, inspector values), runs frames and turns each line typed on
 // standard input into the player's input.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public static class Game
 {
 	const string Usage = "commands: click X Y | press BUTTON [FRAMES] | enter TRIGGER [WHO] | exit TRIGGER [WHO] | wait SECONDS | look | send OBJECT METHOD [true|false]\n";
+
+	/// <summary>
+	/// Where the game explains itself: why a line ended in Usage, which name matched no object,
+	/// which level was asked for and why the run stopped. Standard error by default, so nothing
+	/// written here mixes with what Do returns; null silences it.
+	/// </summary>
+	public static TextWriter Log = Console.Error;
 
 	/// <summary>
 	/// Shows the menu, then runs each typed line until Quit has been asked for or standard input
@@ -20,6 +28,7 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 			Console.Write(Do(line));
+		Note(Application.quitRequested ? "stopped: quit was asked for" : "stopped: standard input ended");
 	}
 
 	/// <summary>
@@ -105,7 +114,14 @@
 		apple.itemID = 7;
 		apple.saveAndLoad_Name = "Apple";
 		apple.saveAndLoad_ID = 0;
-		new GameObject("Crate").AddComponent<TakeUs>().includedItems.AddRange(new[] { 11, 7 });
+		TakeUs crate = new GameObject("Crate").AddComponent<TakeUs>();
+		crate.includedItems.AddRange(new[] { 11, 7 });
+
+		// An item ID the database lacks would only show later as a failed lookup inside some
+		// script, so every ID the scene hands out is checked against the database once built.
+		foreach (int id in bag.itemIDs.Concat(trader.itemInShop.Select(s => s.itemID)).Concat(chest.includedItems).Concat(crate.includedItems).Concat(new[] { apple.itemID }))
+			if (!database.items.Any(i => i.itemID == id))
+				Note("map: item ID " + id + " is not in the item database");
 	}
 
 	/// <summary>
@@ -149,10 +165,14 @@
 				case "enter":
 				case "exit":
 					// An unknown name makes Find return null and the call throw a
-					// NullReferenceException, which ends in Usage. The message is sent before the
-					// frame, so that frame already shows its effect.
-					Collider who = GameObject.Find(w.Length > 2 ? w[2] : "Player").GetComponent<Collider>();
-					Engine.Send(GameObject.Find(w[1]), w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", who);
+					// NullReferenceException, which ends in Usage; Log names the missing object
+					// first. The message is sent before the frame, so that frame already shows its
+					// effect.
+					string whoName = w.Length > 2 ? w[2] : "Player";
+					Collider who = Found(whoName).GetComponent<Collider>();
+					if (who == null)
+						Note(whoName + " has no Collider; " + w[0] + " is sent with none");
+					Engine.Send(Found(w[1]), w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", who);
 					Frame();
 					return "";
 				case "wait":
@@ -170,14 +190,20 @@
 				case "send":
 					// Extra words must be true or false, or FormatException gives Usage. The
 					// result is the last non-null one the object's scripts returned, and a null
-					// prints as an empty line.
-					object result = Engine.Send(GameObject.Find(w[1]), w[2], w.Skip(3).Select(a => (object)bool.Parse(a)).ToArray());
+					// prints as an empty line while Log says that no script answered.
+					object result = Engine.Send(Found(w[1]), w[2], w.Skip(3).Select(a => (object)bool.Parse(a)).ToArray());
+					if (result == null)
+						Note("send " + w[1] + " " + w[2] + ": no script returned a value");
 					Frame();
 					return result + "\n";
+				default:
+					Note("\"" + line.Trim() + "\": unknown command " + w[0]);
+					break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
 		{
+			Note("\"" + line.Trim() + "\": " + Reason(e, w) + " (" + e.GetType().Name + ": " + e.Message + ")");
 		}
 		// Reached both for an unknown command and for a missing, malformed or unknown word caught
 		// above; other exceptions pass on.
@@ -195,10 +221,38 @@
 		// first frame runs now so its Start calls and screen are ready.
 		if (Application.levelRequested != null)
 		{
+			Note("level \"" + Application.levelRequested + "\" asked for; building the map");
 			Application.levelRequested = null;
 			Map();
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>Puts into words the likely cause of a line that ended in Usage, from the exception it caused.</summary>
+	static string Reason(Exception e, string[] w)
+	{
+		if (w.Length == 0)
+			return "blank line";
+		if (e is IndexOutOfRangeException)
+			return "a word is probably missing for " + w[0];
+		if (e is FormatException)
+			return "a number or true/false could not be read";
+		return "something needed was null, such as an object named in the line";
+	}
+
+	/// <summary>GameObject.Find that says on Log when a name matches nothing; it still returns null then.</summary>
+	static GameObject Found(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			Note("no object named " + name);
+		return go;
+	}
+
+	static void Note(string message)
+	{
+		if (Log != null)
+			Log.WriteLine(message);
 	}
 
 	static string Look()
